The registry round-trip test always makes eight write-and-read passes per profile type, whatever the profile holds. When the highest count at which a bool sits needs fewer than eight bits, the extra passes write the very same profile again. When it needs more, two bools can move together in every pass, and a bool whose count is a multiple of 256 is never flipped at all. The number of passes should follow the profile, so small profiles cost fewer registry round trips and large ones are still fully covered. The leaf comparison should also stop building its failure text when the values match.

RoundTrip drives the whole round-trip test. For each profile type it runs a fixed loop with bit going from 0 up to 7. In each pass it builds a varied copy of the default profile through Vary, writes it with WriteToRegistry, reads it back with ReadFromRegistry and compares the two field by field with AssertSameValues. Every pass costs a full registry write and read plus two reflection walks over the object graph. The test does this for five profile kinds, so it makes forty registry round trips every time it runs.

The bit loop exists only for the bools. Vary numbers each stored member with a running count, in a fixed order, and flips a bool when that count has the current bit set. Numbers, strings, addresses and enums change in the same way in every pass, because their change depends on count alone and not on bit. So the only thing that differs between passes is which bools are flipped. A pass can only matter if some bool has that bit set in its count.

The fixed bound of eight gets this wrong in both directions. Take a profile whose highest bool sits at count 37, which is 100101 in binary. Bits 6 and 7 are zero for every bool in it, so passes 6 and 7 flip nothing and write exactly the profile that already went through. Those are two wasted registry round trips. Now take a profile whose members number past 255. A bool at count 256 has its low eight bits all zero, so it is never flipped in any pass. Bools at counts 1 and 257 agree on all eight bits, so they always move together. The doc comment promises that every bool changes in some pass and that no two always move together, and for large profiles neither holds.

The number of passes that both keeps and completes that promise is the bit length of the highest count at which a bool appears. Counts are distinct and at least one. Any two distinct counts no larger than that maximum differ in some bit below its bit length. Any count of at least one has some bit set below it. With fewer passes two bools could share every bit tried. With more passes, no bool has a higher bit set, so the extra passes repeat the unflipped write.

To know that maximum, Vary has to report it. I add a ref lastBool parameter next to count. The bool case sets it to the current count before it returns, and the recursion passes it on. Vary visits members in a fixed order and count only grows, so the last bool seen is also the highest. Members in keep return before count is raised and are not counted, so a kept bool never sets lastBool. That is right, because such a bool is never flipped.

RoundTrip then starts with one pass. After each pass it sets passes to the bit length of lastBool, with one as the floor. The loop condition is checked after the first pass, once the bound is known. The walk depends only on the structure of the default profile: nulls return without recursing and objects recurse the same way each time. So count and lastBool come out the same in every pass, and setting the bound again after each pass is harmless. The bit length comes from a small helper that shifts the value right until it reaches zero. For 37 it gives 6, and for 300 it gives 9. A profile with no bools at all has lastBool still at zero, so the floor of one leaves a single pass. That pass still checks every number, string and enum once.

I do not hoist the structural walk into a separate counting pass before the loop. That would walk the graph once more for every type. The first real pass already produces the numbers, so reusing it costs nothing. I also do not cache the FieldInfo arrays per type. GetFields is far cheaper than a registry write, and the pass count is the real cost here.

RoundTrip also builds the keep set anew in every pass from notKept plus "name". It does not change between passes, so I build it once before the loop and hand the same set to every Vary call. Vary only calls Contains on it, so sharing it is safe.

AssertSameValues has a smaller cost of its own at every leaf. It calls Assert.True with an interpolated message. That formats the path, the expected value and the actual value into a string for every primitive, string, enum and address in every pass, even though the string is thrown away whenever the values match, which is nearly always. I compare with Equals first and only build the message and fail when they differ. The failure still comes through Assert.True, with the same text, so a mismatch is reported just as before. I leave the path joins in place, because Vary needs them for the keep check and they are cheap next to the formatting.

The doc comment on RoundTrip needs mending. It should say that the number of passes follows the highest count at which a bool sits, because that is now what makes its promise hold. The Vary comment should mention that it records where the last bool was counted. EveryProfileKindReadsBackAsWritten does not change. It still calls RoundTrip with the same notKept paths for the same five defaults, and DeleteRegistryClass still runs once at the end for the "RoundTrip" name.

What the test pins down gets sharper, not looser. Every value that was compared before is still compared with the same Equals. Each kept bool is now flipped in at least one pass, and each pair of bools is split in at least one pass, for any profile size instead of only below 256. A bool at count 256 that used to go unchecked would now be flipped in pass 8. A broken read of that bool would then fail the assertion for that path.

As a check on the loop, take a profile whose bools sit at counts 3 and 5. Today it runs eight passes. In bit 0 both are flipped, in bit 1 only the one at 3 is flipped, in bit 2 only the one at 5 is flipped, and bits 3 to 7 write the plain varied profile five times. With the new bound lastBool is 5, the bit length is 3, and exactly bits 0, 1 and 2 run. Each bool is flipped at least once and the two are split in bits 1 and 2, using three registry round trips instead of eight.

@@ -47,19 +47,32 @@
         /// Writes copies of the default profile with every kept value changed, and checks each
         /// value reads back the same; the paths in notKept are left as they are. Each pass flips
         /// another set of the bools, so every bool is changed in some pass and no two always move
-        /// together.
+        /// together. There is one pass per bit of the highest count a bool sits at: fewer would
+        /// leave bools moving together, and more would only write the same profile again.
         /// </summary>
         private static void RoundTrip<T>(PublicFunctions functions, T defaultProfile, params string[] notKept) where T : IHasName
         {
-            for (int bit = 0; bit < 8; bit++)
+            var keep = new HashSet<string>(notKept) { "name" };
+            // Known after the first pass, since every pass walks the same members in the same order.
+            int passes = 1;
+            for (int bit = 0; bit < passes; bit++)
             {
-                int count = 0;
-                var profile = (T)Vary(defaultProfile, typeof(T), "", new HashSet<string>(notKept) { "name" }, bit, ref count);
+                int count = 0, lastBool = 0;
+                var profile = (T)Vary(defaultProfile, typeof(T), "", keep, bit, ref count, ref lastBool);
                 profile.name = "RoundTrip";
                 functions.WriteToRegistry(profile, profile.name);
                 AssertSameValues(profile, functions.ReadFromRegistry<T>(profile.name), typeof(T).Name);
+                passes = Math.Max(1, BitLength(lastBool));
             }
             functions.DeleteRegistryClass<T>("RoundTrip");
+        }
+
+        /// <summary>The number of bits up to and including the highest one set in value.</summary>
+        private static int BitLength(int value)
+        {
+            int bits = 0;
+            for (; value != 0; value >>= 1) bits++;
+            return bits;
         }
 
         [Fact]
@@ -98,16 +111,19 @@
         /// <summary>
         /// A copy of value with each stored value changed by its own count: numbers raised, text
         /// extended, enums moved on, and bools flipped where the count has the given bit. Members
-        /// at the paths in keep are copied unchanged.
+        /// at the paths in keep are copied unchanged. lastBool is left at the count of the last
+        /// bool changed, which is the highest, as counts only grow.
         /// </summary>
-        private static object Vary(object value, Type type, string path, ISet<string> keep, int bit, ref int count)
+        private static object Vary(object value, Type type, string path, ISet<string> keep, int bit, ref int count, ref int lastBool)
         {
             if (keep.Contains(path)) return value;
             count++;
             switch (value)
             {
                 case null: return type == typeof(string) ? "x" + count : null;
-                case bool b: return ((count >> bit) & 1) == 1 ? !b : b;
+                case bool b:
+                    lastBool = count;
+                    return ((count >> bit) & 1) == 1 ? !b : b;
                 case int i: return i + count;
                 case float f: return f + count / 4f;
                 case string s: return s + count;
@@ -118,7 +134,7 @@
             }
             object copy = FormatterServices.GetUninitializedObject(value.GetType());
             foreach (FieldInfo field in Fields(value.GetType()))
-                field.SetValue(copy, Vary(field.GetValue(value), field.FieldType, Join(path, field), keep, bit, ref count));
+                field.SetValue(copy, Vary(field.GetValue(value), field.FieldType, Join(path, field), keep, bit, ref count, ref lastBool));
             return copy;
         }
 
@@ -127,7 +143,9 @@
             if (expected == null || actual == null || expected is string || expected is Enum || expected is IPAddress
                 || expected is Version || expected.GetType().IsPrimitive)
             {
-                Assert.True(Equals(expected, actual), $"{path}: saved {expected}, read back {actual}");
+                // The message is only built for a mismatch, not for every value that matches.
+                if (!Equals(expected, actual))
+                    Assert.True(false, $"{path}: saved {expected}, read back {actual}");
                 return;
             }
             foreach (FieldInfo field in Fields(expected.GetType()))
